The plugins window keeps showing the product catalog as it was when the window was first opened in the process. If the catalog file on disk is replaced while the dashboard is running, every later window still lists the old products until the application restarts. For a dashboard that stays open for days, that hides new entries and keeps withdrawn ones. Opening the window should reflect the current file, without parsing it again when nothing has changed. If a changed file cannot be read at that moment, the window should still open with the last good catalog.

The catalog lives in the static m_xmlDocument, and the constructor calls Load only while that document's OuterXml is empty. That is true exactly once in a normal run: the first window fills the document, and every window after it finds text there and skips the file. The comment on the field admits the consequence, that changes on disk are not picked up. The main window creates this window with its parameterless constructor, probably afresh each time the user opens it, so construction is the natural moment to notice a newer file.

Take a catalog written at 09:00 with three Product elements, opened once, then replaced at 10:00 by one with four. Under the present lines the second window sees a non-empty OuterXml, never touches the file, and works from three products. With the new lines the second window compares the file's write time, 10:00, with the remembered 09:00, finds them different, parses the file and works from four. A third window opened with no further change finds 10:00 on both sides and returns without parsing.

The simplest answer would be to drop the static document and parse on every construction. I don't want that, because the sharing is clearly deliberate and the file usually won't have changed between two openings. A file watcher would be the other extreme: it brings its own lifetime and threading questions for something that only matters when a window is built. Asking for the last write time is one cheap file system call, and it fits the existing shape of one shared document that is checked during construction.

I compare the times for inequality and not for "newer than". If somebody restores an older catalog, or a copy keeps its original timestamp, the file can legitimately move back in time and should still be read. The limit of this approach is a rewrite that leaves the timestamp identical; that content goes unnoticed until the next change. Hashing the file would close that gap, but it means reading the whole file on every opening, which gives away most of the benefit of reuse.

The write time has to be taken before the parse. If the file is replaced between the two calls, I then remember the older time alongside the newer content, and the next window merely parses once more than it needs to. The other way round, I could store the new time against old content and stay stale, which is the very problem I am trying to remove.

Reading the file again also introduces a risk that later windows do not have today. Currently a window can fail on a locked or half-written file only while no catalog has been loaded yet. If I reload carelessly, a user who already had a working window could get an exception on a later opening. So a failure is swallowed only when a catalog is already held: the exception filter on hasCatalog lets the first load throw as it does now, since there is nothing to fall back on, and turns a later failure into a warning in the log. Because the remembered time is not advanced in that case, the next window tries again.

For the fallback to mean anything, the good document must survive a failed parse. Loading straight into m_xmlDocument would put the shared copy at risk when the input is malformed, so I parse into a local XmlDocument and assign the static field only after Load returns. With the example above, if the 10:00 file is cut off in the middle of an element, Load throws, m_xmlDocument still holds the three products from 09:00, and the window opens with those. If the file has been deleted, GetLastWriteTimeUtc reports a default old date without throwing, the times differ, Load fails, and the same fallback applies.

The fallback covers only reading and parsing. A file that is well-formed XML but has fewer products, or none, is accepted as the current truth, because an emptier catalog may be intended and this code has no basis for second-guessing it. I also replace the OuterXml test with a check for a null DocumentElement. Any document that loaded successfully has a root element, so the answer is the same, without serialising the whole catalog to a string just to see whether it is empty.

Inside the constructor this leaves one call where the check was, and the unused local named xml goes away, since the helper now owns the fresh document. I write System.IO.File in full and avoid importing the namespace, because Directory is already used here for a class that carries the catalog path, and importing System.IO could make that name ambiguous. The field comment and the file header need to describe the new rule.

Tests should pin down four cases: an unchanged write time keeps the same document instance, a changed one replaces it, a malformed replacement keeps the earlier document and is retried on the next call, and a malformed file on the very first load still throws. The path comes from Directory and the state is static, so a test would probably have to place a real file at that location and run the cases in a known order.

@@ -6,7 +6,8 @@
  * move CurrentDownload to the row being worked on, so progress bars and "x / y" labels land on
  * that row. A second chain, driven by the beacon processor's completion event, starts the next
  * update from m_updates or from m_listOfCurrentInstall, and calls Reset when none is left. Every
- * subscription the constructor makes is removed again on Closed.
+ * subscription the constructor makes is removed again on Closed. The parsed catalog is shared by
+ * all windows and is read again for a new window only when the file on disk has changed.
  */
 namespace Dashboard.Controls {
     using ZalviRa.Dashboard.Utility;
@@ -36,10 +37,16 @@
         public delegate void InstallFinishedHandler();
 
         /// <summary>
-        /// Static, so it is shared by every instance: the catalog is parsed into it once and later
-        /// windows reuse it, which means changes to the file on disk are not picked up.
+        /// Static, so it is shared by every instance: later windows reuse the parsed catalog for as
+        /// long as the file on disk is unchanged. LoadCatalog replaces it when the file changes.
         /// </summary>
         private static XmlDocument m_xmlDocument = new XmlDocument();
+
+        /// <summary>
+        /// Last write time (UTC) of the catalog file that m_xmlDocument was parsed from. A different
+        /// time on disk means that the file has to be read again.
+        /// </summary>
+        private static DateTime m_catalogWriteTimeUtc;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(WindowPluginsAndSoftware2));
 
@@ -178,13 +185,9 @@
                 PluginDownloaderAndInstaller.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(PluginDownloaderAndInstaller_DownloadProgressChanged);
             };
 
-            XmlDocument xml = new XmlDocument();
-
-            // The file is read only while the shared document is still empty, that is, on the
-            // first construction in the process.
-            if (String.IsNullOrEmpty(m_xmlDocument.OuterXml)) {
-                m_xmlDocument.Load(Directory.LocalApplicationDataSoftwareItems);
-            }
+            // The file is read on the first construction in the process, and again whenever it has
+            // changed since it was last read.
+            LoadCatalog();
 
             // Each /data/Product becomes one title row, named "RPC for " followed by its name
             // element.
@@ -322,6 +325,40 @@
         public static void RetrieveSoftwareItems() { }
 
         /// <summary>
+        /// Brings m_xmlDocument in line with the catalog file. Does nothing while the file's write
+        /// time is the one already loaded. If a changed file cannot be read, the catalog loaded
+        /// earlier stays in use; if there is none yet, the exception reaches the caller.
+        /// </summary>
+        private static void LoadCatalog() {
+            bool hasCatalog = m_xmlDocument.DocumentElement != null;
+
+            try {
+                string path = Directory.LocalApplicationDataSoftwareItems;
+
+                // Taken before parsing, so a file replaced in between is read again next time
+                // instead of being mistaken for the loaded one.
+                DateTime writeTimeUtc = System.IO.File.GetLastWriteTimeUtc(path);
+
+                // Any difference counts, not only a newer time, so a restored older file is
+                // picked up too.
+                if (hasCatalog && writeTimeUtc == m_catalogWriteTimeUtc) {
+                    return;
+                }
+
+                // Parsed into a separate document, so a malformed file leaves the shared one
+                // untouched.
+                XmlDocument catalog = new XmlDocument();
+                catalog.Load(path);
+
+                m_xmlDocument = catalog;
+                m_catalogWriteTimeUtc = writeTimeUtc;
+            } catch (Exception ex) when (hasCatalog) {
+                // The remembered write time is unchanged, so the next window tries again.
+                log.Warn("The changed product catalog could not be read, the previous one is used", ex);
+            }
+        }
+
+        /// <summary>
         /// Expects the sender to be an Update. It finds the first row containing that GUID
         /// (architecture ignored) and recounts that row's Update-status versions as the total. If
         /// the sender is not an Update or no row matches, only the total is zeroed.
